At startup we clear out leftover .ctrdrop files, but every such file in the component root directory goes, however new it is. A drop script written moments before or during startup, for instance while a second copy of the application is running, can vanish before anything has read it.

Please limit the cleanup to files whose last write is at least an hour away from the startup time, in either direction, so wrongly future-dated files still go. Newer files stay for a later start. If a file's age cannot be read, log that, keep the file and carry on with the rest.

The method is called DeleteOldDropScriptFiles, and its error text speaks of old drop script files, yet nothing in it looks at age. It enumerates everything matching *.ctrdrop at the top level of the component root directory, turns the result into an array and, if the array is not empty, hands all of it to DeleteFilesAsync. "Old" here really means "present when the background task gets around to looking".

That matters because of when the task runs. ExecuteAsync starts it with Task.Run and returns a finished task at once, so startup carries on while the directory work is still pending. A drop script written in that window is indistinguishable from one abandoned last week. The same holds if another instance of the application shares the directory and has just written a script: starting the second instance would remove it. I infer that a script is written at the moment of a drop and read shortly afterwards by the receiving program, so losing it in between would probably make the drop silently do nothing.

The obvious cure is a minimum age. I considered using only the startup moment as the cutoff, removing whatever was written before it. That would protect files created by this process, but not one that another instance wrote a few seconds earlier. An age threshold covers both. One hour is far longer than I would expect a drop to take, and still short enough that real leftovers disappear at the next ordinary start. A fixed value is enough; I see no reason to give users a setting for it.

I take the reference time in ExecuteAsync, before Task.Run, and pass it down. If the thread pool is slow to pick up the work, ages are still measured from startup, and every file in one pass is judged against the same instant. Taking the time inside the filter would make the answer depend on scheduling, which is the very thing that makes the present behaviour awkward.

A concrete case: the application starts at 09:00:00 UTC and the directory holds one script last written at 08:59:30 and another from 17:00 the day before. Today both land in dropScriptFiles and both are passed on for deletion. With the age check the first is 30 seconds old and stays, while the second is 16 hours old and is still deleted. A script written at 09:00:02, before the enumeration reaches it, is deleted today; under the new rule its distance from startup is two seconds, so it stays as well.

That last case gives a negative age, which raises the question of timestamps in the future. A plain comparison would keep a file dated next year until next year has passed, whereas today it is removed. Comparing the absolute distance through Duration solves this: two seconds ahead is kept, a year ahead is treated as leftover. A file exactly one hour old counts as leftover, since the comparison is greater than or equal.

Reading the time can fail, for example on a permission problem. The surrounding catch would then log the error, but the whole cleanup would be abandoned because of one file. So the age check gets its own catch, which logs and answers that the file is not leftover, letting the others proceed. A file that disappears between enumeration and the check does not throw: GetLastWriteTimeUtc returns a date in 1601 for a missing path, so it counts as old and goes to DeleteFilesAsync, which is already called with throwExceptions set to false.

The lines do not spell out the element type that EnumerateFiles returns; it is probably a string, given that it takes FullPath and a pattern. I therefore keep the elements as they are for DeleteFilesAsync and use ToString only for the time lookup. For a string that is the same path. Were it some path type whose text is not a usable path, the lookup would yield the 1601 date and the file would be deleted as it is now, so the fallback is today's behaviour. That still has to be checked against the interface. I write System.IO.File in full because sybelio.IO is imported too and might have a type of that name.

A test should use a real temporary directory, since the timestamp comes from disk rather than through IFileSystem. It should set last write times to a few seconds ago, two hours ago and two days ahead, and verify that only the first file is left out of the delete call. A directory holding only fresh scripts should lead to no delete call at all, because the existing Any check now sees the filtered array. The header comment also has to state the age rule, as "leftover" alone no longer says enough.

@@ -2,8 +2,10 @@
  * Prepares the Blender integration when the application starts. The constructor passes the
  * settings manager to BlenderIntegrationSettings. ExecuteAsync then starts a background task that
  * creates the component root directory if needed and removes leftover .ctrdrop files from its top
- * level. ExecuteAsync returns an already finished task, so the startup sequence does not wait for
- * this directory work.
+ * level. A file counts as leftover when its last write is at least MinimumDropScriptAge away from
+ * the startup time; a more recent one may still be waiting to be read and is kept for a later start.
+ * ExecuteAsync returns an already finished task, so the startup sequence does not wait for this
+ * directory work.
  */
 using sybelio;
 using sybelio.Diagnostics;
@@ -21,6 +23,9 @@
 {
     internal class BlenderIntegrationInitializationStartupAction : IStartupAction
     {
+        // Drop scripts more recent than this may belong to a drop that is still in progress, for
+        // example one from another running instance.
+        private static readonly TimeSpan MinimumDropScriptAge = TimeSpan.FromHours(1);
         private readonly IFileSystem mFileSystem;
         public double OrderingPriority
         {
@@ -40,12 +45,15 @@
         }
         public Task ExecuteAsync()
         {
+            // Taken before the background task starts, so a delay in scheduling it does not make
+            // the files look older.
+            var startupTimeUtc = DateTime.UtcNow;
             Task.Run(() =>
             {
                 // The directory is created first, so the file enumeration in the next step runs on
                 // a folder that exists.
                 EnsureDirectories();
-                DeleteOldDropScriptFiles();
+                DeleteOldDropScriptFiles(startupTimeUtc);
             });
             return Task.FromResult(true);
         }
@@ -53,13 +61,15 @@
         {
             mFileSystem.CreateDirectoryIfNotExists(BlenderIntegrationSettings.ComponentRootDirectory);
         }
-        private void DeleteOldDropScriptFiles()
+        private void DeleteOldDropScriptFiles(DateTime startupTimeUtc)
         {
             try
             {
                 var dropScriptFiles = mFileSystem.EnumerateFiles(BlenderIntegrationSettings.ComponentRootDirectory.FullPath,
-                        "*.ctrdrop", SearchOption.TopDirectoryOnly).ToArray();
-                // When no file matches, the delete call is skipped.
+                        "*.ctrdrop", SearchOption.TopDirectoryOnly)
+                    .Where(file => IsLeftoverDropScript(file.ToString(), startupTimeUtc))
+                    .ToArray();
+                // When no file matches or all of them are too recent, the delete call is skipped.
                 if(dropScriptFiles.Any())
                 {
                     mFileSystem.DeleteFilesAsync(dropScriptFiles, throwExceptions: false);
@@ -70,5 +80,22 @@
                 Log.Error(ex, "Error while removing old drop script files");
             }
         }
+        private static bool IsLeftoverDropScript(string path, DateTime startupTimeUtc)
+        {
+            try
+            {
+                // The distance counts in both directions. Otherwise a file dated far in the future,
+                // for example after a clock correction, would stay until that date has passed.
+                var age = startupTimeUtc - System.IO.File.GetLastWriteTimeUtc(path);
+                return age.Duration() >= MinimumDropScriptAge;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not stop the removal of the others. It is checked again
+                // at the next start.
+                Log.Error(ex, "Error while reading the age of a drop script file");
+                return false;
+            }
+        }
     }
 }
